The settlement list and the profit-sharing report copy amounts and day counts with getters tied to one exact SQL type: some figures must arrive as decimal, others as float. If a query changes so that a sum or product comes back as another numeric type, the whole report fails with a cast error, although the figure is perfectly usable. These figures should be accepted in any numeric SQL type. A column that is not numeric should still fail, with a message that says which column it is. Column order should be readable in one place, and NULL columns must keep leaving defaults.

The reading code in this class is a long run of null checks, each followed by a typed getter with a literal position. In listar there are nine of them, in obtenerUtilidad sixteen, and listarReporte and obtenerUtilidadPeriodo have one each. What each block does is simple: if the column is not NULL, copy it into a property; otherwise leave the property as the DTO created it.

The weak point is the numeric getters. obtenerUtilidad reads columns 2 and 10 with GetDecimal and columns 3 to 9 and 11 with GetDouble. The existing comment says it outright: changing a column's type in the query means changing its getter here. The SQL Server reader does not convert between these types; it throws InvalidCastException when the getter and the column disagree.

That coupling is fragile because the type of a computed SQL column is rarely something a person chooses. It follows from the operands. Multiplying by a numeric column instead of a float one, or adding a cast for rounding, is enough to change it. The figure remains correct, yet the report stops. rentaNeta and dias being decimal while sueldo and diasTra are double suggests that the current split comes from how each expression is built, not from a decision about the data.

Take a row where column 3, totalRemun, comes back as numeric with the value 45210.50. Today GetDouble(3) throws and obtenerUtilidad returns nothing at all. With the new reading, the value is fetched as an object, recognised as a decimal and converted, so totalRemun is 45210.5. If the same column is float, as the present getter requires, the result is the same double as today.

The opposite direction happens in listar. If totalIngresos comes back as an int with the value 1500, GetDecimal(5) throws and the page is lost. With the new reading it becomes the decimal 1500. The three amounts in listar therefore get the same treatment as the profit-sharing figures; fixing only obtenerUtilidad would leave the same trap in the other report.

I could simply swap the getters for Convert.ToDecimal and Convert.ToDouble over GetValue. That is too permissive: Convert also parses strings, and it does so with the current culture. A text column placed in position 5 by mistake could then turn silently into an amount, or into a different amount on a server with another decimal separator. So I check first that the value is one of the numeric types SQL Server returns, and only then convert.

When the check fails I keep InvalidCastException, since that is what a mismatched getter raises now and anything that catches it should go on working. What improves is the message: it carries the column name, the zero-based position and the type that arrived. With sixteen columns in one row, that is the information needed to find the fault in the query.

NULL handling moves into one small method that takes the position, a reading function and an assignment. I prefer the assignment as a delegate to a function returning a nullable value. The present code assigns nothing when the column is NULL, so a property keeps whatever default its DTO gives it. A returned null would force a choice of default here, and it would not even compile against a property that is a plain int or decimal. With the delegate, both plain and nullable properties accept the value, and an untouched property stays untouched.

The positions also deserve names. In listar the order is described in a comment and then repeated as bare numbers, and the two can drift apart. In obtenerUtilidad the comment groups columns by type, and the order can only be worked out from the blocks. I put the positions in one private group per query, with the same values as today, 0 to 8 and 0 to 15. The single-column queries get a named position too, so every read in the class looks alike.

I considered looking columns up by name with GetOrdinal instead. That would remove the dependence on order, but it would make the aliases in the SELECT part of the contract, and those aliases live in the named queries and would have to be checked one by one. Positions are the contract that already holds, so I keep it and only make it legible.

Some conversions have a cost worth knowing. Turning a float into a decimal rounds to about 15 significant digits, which is ample for payroll amounts; 98000.25 arrives as 98000.25. A decimal turned into a double has the usual binary representation limits, but those properties already receive doubles, so they gain no new kind of imprecision. A real column widened to double can show extra trailing digits, which is still better than a failed report. The branch for columns that already match returns the same value as the present getters.

The employee id stays on GetInt32. It is an identifier, not a computed figure, and there is no reason for its type to move with an expression. Dates and texts likewise keep their getters. The point where dispose is called also stays as it is: after the loop in the list methods, and outside the if in obtenerUtilidad.

Nothing changes for callers in terms of signatures. The settlement service returns the result of listar directly and takes a single DtoUtilidad from obtenerUtilidad, and both keep their shape. The comments do have to change: the one saying that getters must match SQL types becomes false for the figures, and the summaries of listar and obtenerUtilidad should say that any numeric type is accepted and that a non-numeric one raises an error.

A test should feed a reader with known rows and pin four things. A row with today's types gives the same DTO as before. A row with decimal and float swapped in the figures gives equal values in the properties. A row with NULL in every column leaves every property at its default. And a text value such as "1500" in an amount column raises InvalidCastException with the column name in the message, not an amount of 1500. It is also worth checking each position once with distinct values, because a mistake in a named position would otherwise put one plausible figure in the place of another.

@@ -5,7 +5,8 @@
  * fills the paging object with that count and the page rows. listarReporte, obtenerUtilidad and
  * obtenerUtilidadPeriodo each bind their arguments, run one query into the inherited _reader, copy
  * the columns they need and call dispose once reading is done. obtenerPorId forwards a composite
- * key to the base lookup.
+ * key to the base lookup. The column positions of each query are named in the constants at the top
+ * of the class; the private methods at the end skip NULL columns and convert numeric ones.
  */
 using Microsoft.Data.SqlClient;
 using net.ralbezo.spring.framework.constante;
@@ -40,10 +41,60 @@
         }
         #endregion
 
+        #region Columnas
+
+        /// <summary>
+        /// Column positions of prliquidacionempleado.listarPaginacion, in the order of its SELECT.
+        /// </summary>
+        private static class ColumnaLiquidacion
+        {
+            public const int ID_EMPLEADO = 0;
+            public const int NOMBRE_EMPLEADO = 1;
+            public const int FECHA_INGRESO = 2;
+            public const int FECHA_CESE = 3;
+            public const int FECHA_LIQUIDACION = 4;
+            public const int TOTAL_INGRESOS = 5;
+            public const int TOTAL_DESCUENTOS = 6;
+            public const int MONTO_LIQUIDACION = 7;
+            public const int COMPANIA_SOCIO = 8;
+        }
+
+        /// <summary>
+        /// Column positions of prliquidacionempleado.utilidad, in the order of its SELECT.
+        /// </summary>
+        private static class ColumnaUtilidad
+        {
+            public const int NOMBRE_EMPLEADO = 0;
+            public const int DOCUMENTO = 1;
+            public const int RENTA_NETA = 2;
+            public const int TOTAL_REMUN = 3;
+            public const int TOTAL_DIAS = 4;
+            public const int PORCENTAJE = 5;
+            public const int MONTO_DIST = 6;
+            public const int SUELDO_TRAB = 7;
+            public const int DIAS_TRA = 8;
+            public const int SUELDO = 9;
+            public const int DIAS = 10;
+            public const int UTILIDAD = 11;
+            public const int ENCARGADO_NOMBRE = 12;
+            public const int COMPANIA_NOMBRE = 13;
+            public const int COMPANIA_DIRECCION = 14;
+            public const int COMPANIA_RUC = 15;
+        }
+
+        // Only column of prliquidacionempleado.listarReporte.
+        private const int COLUMNA_TEXTO_REPORTE = 0;
+
+        // Only column of prliquidacionempleado.utilidadPeriodo.
+        private const int COLUMNA_PERIODO = 0;
+
+        #endregion
+
         /// <summary>
         /// Returns the same paginacion object it receives, with RegistroEncontrados set to the
         /// total match count and ListaResultado set to the rows of the requested page. The filter
-        /// object is modified in place, so the caller sees the cleaned values afterwards.
+        /// object is modified in place, so the caller sees the cleaned values afterwards. The three
+        /// amounts may come in any numeric SQL type; another type raises InvalidCastException.
         /// </summary>
         public ParametroPaginacionGenerico listar(ParametroPaginacionGenerico paginacion, FiltroPaginacionLiquidacion filtro)
         {
@@ -137,55 +188,21 @@
             // reuses.
             _reader = listarConPaginacion(paginacion, parametroPersitencia, "prliquidacionempleado.listarPaginacion");
 
-            // Columns are read by position, so the SELECT of listarPaginacion must return
-            // idEmpleado, nombreEmpleado, fechaIngreso, fechaCese, fechaLiquidacion,
-            // totalIngresos, totalDescuentos, montoLiquidacion and companiaSocio in exactly this
-            // order. A NULL column leaves that property at its default.
+            // Columns are read by position, so the SELECT of listarPaginacion must keep the order
+            // given in ColumnaLiquidacion. A NULL column leaves that property at its default.
             while (_reader.Read())
             {
 
                 DtoLiquidacionEmpleado dto = new DtoLiquidacionEmpleado();
-                if (!_reader.IsDBNull(0))
-                {
-                    dto.idEmpleado = _reader.GetInt32(0);
-                }
-                if (!_reader.IsDBNull(1))
-                {
-                    dto.nombreEmpleado = _reader.GetString(1);
-                }
-                if (!_reader.IsDBNull(2))
-                {
-                    dto.fechaIngreso = _reader.GetDateTime(2);
-                }
-                if (!_reader.IsDBNull(3))
-                {
-                    dto.fechaCese = _reader.GetDateTime(3);
-                }
-
-                if (!_reader.IsDBNull(4))
-                {
-                    dto.fechaLiquidacion = _reader.GetDateTime(4);
-                }
-
-                if (!_reader.IsDBNull(5))
-                {
-                    dto.totalIngresos = _reader.GetDecimal(5);
-                }
-
-                if (!_reader.IsDBNull(6))
-                {
-                    dto.totalDescuentos = _reader.GetDecimal(6);
-                }
-
-                if (!_reader.IsDBNull(7))
-                {
-                    dto.montoLiquidacion = _reader.GetDecimal(7);
-                }
-
-                if (!_reader.IsDBNull(8))
-                {
-                    dto.companiaSocio = _reader.GetString(8);
-                }
+                asignarSiTieneValor(ColumnaLiquidacion.ID_EMPLEADO, _reader.GetInt32, v => dto.idEmpleado = v);
+                asignarSiTieneValor(ColumnaLiquidacion.NOMBRE_EMPLEADO, _reader.GetString, v => dto.nombreEmpleado = v);
+                asignarSiTieneValor(ColumnaLiquidacion.FECHA_INGRESO, _reader.GetDateTime, v => dto.fechaIngreso = v);
+                asignarSiTieneValor(ColumnaLiquidacion.FECHA_CESE, _reader.GetDateTime, v => dto.fechaCese = v);
+                asignarSiTieneValor(ColumnaLiquidacion.FECHA_LIQUIDACION, _reader.GetDateTime, v => dto.fechaLiquidacion = v);
+                asignarSiTieneValor(ColumnaLiquidacion.TOTAL_INGRESOS, leerDecimal, v => dto.totalIngresos = v);
+                asignarSiTieneValor(ColumnaLiquidacion.TOTAL_DESCUENTOS, leerDecimal, v => dto.totalDescuentos = v);
+                asignarSiTieneValor(ColumnaLiquidacion.MONTO_LIQUIDACION, leerDecimal, v => dto.montoLiquidacion = v);
+                asignarSiTieneValor(ColumnaLiquidacion.COMPANIA_SOCIO, _reader.GetString, v => dto.companiaSocio = v);
 
 
 
@@ -238,10 +255,7 @@
             {
 
                 DtoLiquidacionEmpleado dto = new DtoLiquidacionEmpleado();
-                if (!_reader.IsDBNull(0))
-                {
-                    dto.textoReporte = _reader.GetString(0);
-                }
+                asignarSiTieneValor(COLUMNA_TEXTO_REPORTE, _reader.GetString, v => dto.textoReporte = v);
 
                 lstResultado.Add(dto);
             }
@@ -263,7 +277,8 @@
 
         /// <summary>
         /// Reads at most one row: if the query returns nothing, the method returns null, and any
-        /// rows after the first are ignored.
+        /// rows after the first are ignored. Amounts, percentage and day counts may come in any
+        /// numeric SQL type; another type raises InvalidCastException.
         /// </summary>
         public DtoUtilidad obtenerUtilidad(string companiaSocioCodigo, int? personaId, string idPeriodo)
         {
@@ -298,73 +313,25 @@
             if (_reader.Read())
             {
                 reg = new DtoUtilidad();
-                // The typed getters must match each column's SQL type. Columns 2 and 10 are read
-                // as decimal, 3 to 9 and 11 as double, and 0, 1 and 12 to 15 as strings, so
-                // changing a column's type in the query means changing its getter here.
-                if (!_reader.IsDBNull(0))
-                {
-                    reg.nombreEmpleado = _reader.GetString(0);
-                }
-                if (!_reader.IsDBNull(1))
-                {
-                    reg.documento = _reader.GetString(1);
-                }
-                if (!_reader.IsDBNull(2))
-                {
-                    reg.rentaNeta = _reader.GetDecimal(2);
-                }
-                if (!_reader.IsDBNull(3))
-                {
-                    reg.totalRemun = _reader.GetDouble(3);
-                }
-                if (!_reader.IsDBNull(4))
-                {
-                    reg.totalDias = _reader.GetDouble(4);
-                }
-                if (!_reader.IsDBNull(5))
-                {
-                    reg.porcentaje = _reader.GetDouble(5);
-                }
-                if (!_reader.IsDBNull(6))
-                {
-                    reg.montoDist = _reader.GetDouble(6);
-                }
-                if (!_reader.IsDBNull(7))
-                {
-                    reg.sueldoTrab = _reader.GetDouble(7);
-                }
-                if (!_reader.IsDBNull(8))
-                {
-                    reg.diasTra = _reader.GetDouble(8);
-                }
-                if (!_reader.IsDBNull(9))
-                {
-                    reg.sueldo = _reader.GetDouble(9);
-                }
-                if (!_reader.IsDBNull(10))
-                {
-                    reg.dias = _reader.GetDecimal(10);
-                }
-                if (!_reader.IsDBNull(11))
-                {
-                    reg.utilidad = _reader.GetDouble(11);
-                }
-                if (!_reader.IsDBNull(12))
-                {
-                    reg.encargadoNombre = _reader.GetString(12);
-                }
-                if (!_reader.IsDBNull(13))
-                {
-                    reg.companiaNombre = _reader.GetString(13);
-                }
-                if (!_reader.IsDBNull(14))
-                {
-                    reg.companiaDireccion = _reader.GetString(14);
-                }
-                if (!_reader.IsDBNull(15))
-                {
-                    reg.companiaRuc = _reader.GetString(15);
-                }
+                // leerDecimal and leerDouble follow the type of the property, not the SQL type of
+                // the column, so the query may return these figures in any numeric type. The text
+                // columns must still be strings.
+                asignarSiTieneValor(ColumnaUtilidad.NOMBRE_EMPLEADO, _reader.GetString, v => reg.nombreEmpleado = v);
+                asignarSiTieneValor(ColumnaUtilidad.DOCUMENTO, _reader.GetString, v => reg.documento = v);
+                asignarSiTieneValor(ColumnaUtilidad.RENTA_NETA, leerDecimal, v => reg.rentaNeta = v);
+                asignarSiTieneValor(ColumnaUtilidad.TOTAL_REMUN, leerDouble, v => reg.totalRemun = v);
+                asignarSiTieneValor(ColumnaUtilidad.TOTAL_DIAS, leerDouble, v => reg.totalDias = v);
+                asignarSiTieneValor(ColumnaUtilidad.PORCENTAJE, leerDouble, v => reg.porcentaje = v);
+                asignarSiTieneValor(ColumnaUtilidad.MONTO_DIST, leerDouble, v => reg.montoDist = v);
+                asignarSiTieneValor(ColumnaUtilidad.SUELDO_TRAB, leerDouble, v => reg.sueldoTrab = v);
+                asignarSiTieneValor(ColumnaUtilidad.DIAS_TRA, leerDouble, v => reg.diasTra = v);
+                asignarSiTieneValor(ColumnaUtilidad.SUELDO, leerDouble, v => reg.sueldo = v);
+                asignarSiTieneValor(ColumnaUtilidad.DIAS, leerDecimal, v => reg.dias = v);
+                asignarSiTieneValor(ColumnaUtilidad.UTILIDAD, leerDouble, v => reg.utilidad = v);
+                asignarSiTieneValor(ColumnaUtilidad.ENCARGADO_NOMBRE, _reader.GetString, v => reg.encargadoNombre = v);
+                asignarSiTieneValor(ColumnaUtilidad.COMPANIA_NOMBRE, _reader.GetString, v => reg.companiaNombre = v);
+                asignarSiTieneValor(ColumnaUtilidad.COMPANIA_DIRECCION, _reader.GetString, v => reg.companiaDireccion = v);
+                asignarSiTieneValor(ColumnaUtilidad.COMPANIA_RUC, _reader.GetString, v => reg.companiaRuc = v);
 
             }
             // dispose runs whether or not a row was found, because it sits outside the if.
@@ -394,16 +361,66 @@
             while (_reader.Read())
             {
                 net.ralbezo.spring.core.dominio.dto.DtoTabla dto = new net.ralbezo.spring.core.dominio.dto.DtoTabla();
-                if (!_reader.IsDBNull(0))
-                {
-                    dto.Codigo = _reader.GetString(0);
-                }
+                asignarSiTieneValor(COLUMNA_PERIODO, _reader.GetString, v => dto.Codigo = v);
                 lstResultado.Add(dto);
             }
             this.dispose();
 
             return lstResultado;
         }
+
+        #region Lectura de columnas
+
+        /// <summary>
+        /// Reads a column of the current row and hands its value to asignar. A NULL column is
+        /// skipped, so the property keeps the default given by its DTO.
+        /// </summary>
+        private void asignarSiTieneValor<T>(int columna, Func<int, T> lector, Action<T> asignar)
+        {
+            if (!_reader.IsDBNull(columna))
+            {
+                asignar(lector(columna));
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric column of any SQL type as decimal.
+        /// </summary>
+        private decimal leerDecimal(int columna)
+        {
+            return Convert.ToDecimal(leerNumero(columna));
+        }
+
+        /// <summary>
+        /// Reads a numeric column of any SQL type as double.
+        /// </summary>
+        private double leerDouble(int columna)
+        {
+            return Convert.ToDouble(leerNumero(columna));
+        }
+
+        /// <summary>
+        /// Returns the value of the column only if it is a number. Text is rejected, because
+        /// Convert would parse it with the culture of the server.
+        /// </summary>
+        private object leerNumero(int columna)
+        {
+            object valor = _reader.GetValue(columna);
+
+            bool esNumero = valor is decimal || valor is double || valor is float
+                || valor is long || valor is int || valor is short || valor is byte;
+
+            if (!esNumero)
+            {
+                throw new InvalidCastException(
+                    "La columna '" + _reader.GetName(columna) + "' (posicion " + columna
+                    + ") es de tipo " + valor.GetType().Name + " y se esperaba un valor numerico.");
+            }
+
+            return valor;
+        }
+
+        #endregion
 
     }
 }
